Level 1's waves are fragile to edit. Each wave sets the number of enemies the next wave waits for by hand. If that number drifts from the spawns that follow it, the level either starts the next wave too early or never advances. The boss wave reserves its count early so the gate stays shut during its delay, and it starts the boss spawn by method name, so a rename only fails at runtime. The wave branches also mix separate `if` chains with `else if` chains. Rework the waves so the wait count always matches the enemies actually spawned, the boss delay is compiler-checked, and each wave number selects exactly one clearly delimited block, with gameplay unchanged.

Today the `Update` gate starts a new wave whenever `scoreHolder.deathCounter >= scoreHolder.spawnCounter` and more than three seconds have passed, then increments `n` and calls `Wave`. Each wave calls `ResetCounter`, which zeroes both counters. It then adds a literal `4` to `spawnCounter` and makes four `spawner.Spawn` calls. The comment on wave 1 says it plainly: the literal must equal the number of spawns that follow. Nothing enforces that. The count and the spawns are written separately and kept in step only by eye.

The failure modes are easy to see from the gate. Say wave 3 gains a fifth `Spawn` line and the `+= 4` is left alone. The next wave then begins once four of the five enemies are dead, overlapping the last one. Say a line is dropped and the counter still says 4. Only three enemies exist, so `deathCounter` can reach 3 at most and the gate stays shut for good. The level stalls with no error. The stall is the worse case, and it comes from an ordinary tuning change.

The boss wave makes this worse. It adds 4 before anything spawns, and its comment explains why: the gate must stay shut (0 < 4) during the two-second delay before `Boss` runs. The comment also has to state that 4 means three `Enemys[3]` plus the boss. So the count lives in one method and the spawns in another. The delay itself is `Invoke("Boss",2)`, and the comment warns that renaming `Boss` breaks it without a compile error.

The branch structure is a smaller problem. Waves 1 and 2 form one `if`/`else if` chain, 3 and 4 another, 5 stands alone, and 6 and 7 form a third chain. It works only because `n` matches at most one value. A reader has to check every chain to be sure two blocks cannot both run.

My approach is to route every wave spawn through a private `SpawnEnemy` helper that increments `spawnCounter` and then forwards to `spawner.Spawn`. Then the counter is exactly the number of helper calls. `Spawn` is called in two shapes here, a five-argument one and an eight-argument one, so I add one overload for each. Each overload takes the enemy as an index into `spawner.Enemys`, not the prefab object. That way the helper does not depend on the element type of that collection, only on the indexing the file already does. The whole-number arguments become `int` parameters. `int` converts implicitly to `float` or `double`, so the forwarding compiles whether `Spawn` declares those slots as integers or as floating point. The position arguments are already `float` literals, so `float` parameters pass them unchanged. The flag stays `bool`, fed by `t` and `!t` as now.

I considered keeping the literals and only adding checks, such as counting spawns and comparing them to the literal. That still keeps two sources of truth and only reports the mismatch. I also considered a table of wave descriptions. That would need a type for the entries and guesses about what each argument means, for no gain over a helper call that reads the same as today's lines. The helper keeps each wave as readable as before and removes the number that has to be kept in sync.

The boss wave needs separate handling. With counting at spawn time, `ResetCounter` leaves both counters at 0 for the two seconds before the boss group appears. The gate `0 >= 0` would then open at once and start wave 7 before the boss has spawned. So I add a private `bossPending` flag that the gate also checks. Wave 6 sets it, and `Boss` clears it after its four spawns are counted. This states the real condition, "the wave has not finished spawning," directly. The old code encoded that as a pre-booked count.

For the delay I replace `Invoke` with a coroutine, `BossAfterDelay`, that waits two seconds with `WaitForSeconds` and calls `Boss()` directly. That needs `using System.Collections;` for `IEnumerator`. A rename of `Boss` then fails to compile, and the warning comment can go. Coroutines and `Invoke` both keep running when the component is disabled, so the timing is the same as before. The `Boss_1` call stays as is, preceded by a plain `scoreHolder.spawnCounter++`. It is a single call with its own argument shape, so a third helper overload is not worth it.

The branches become one `switch (n)` with cases 1 through 7, each ending in `break`. Case 7 keeps its body unchanged. It still reads the unlock level, reports progress, re-enables ambient spawning and stars, calls `ResetCounter`, and swaps `Level1` for `Level2`. Its comment about leaving both counters at 0 for `Level2` stays true. Values of `n` outside 1 to 7 matched no branch before and match no case now.

Take wave 3 as an example. Under the present lines, it resets to 0/0, sets `spawnCounter` to 4, and makes four `Spawn` calls: two of the `Enemys[0]` shape and two `Enemys[1]` calls with `200, 9, !t, 0f`. The gate reopens when `deathCounter` reaches 4. Under the new lines, it resets to 0/0 and makes four `SpawnEnemy` calls that forward the same arguments. `spawnCounter` ends at 4 within the same frame and the gate reopens at the same point. The difference shows only when the wave changes: a fifth call makes the count 5, and dropping one makes it 3, so neither case can stall the level.

For the boss wave, the present lines leave the counters at `spawnCounter` 4 and `deathCounter` 0 right away. The gate is shut by the pre-booked count, and two seconds later `Boss` spawns the group. The new lines leave both at 0 with `bossPending` true, so the gate is shut by the flag. Two seconds later `Boss` makes three counted `Enemys[3]` spawns and one counted `Boss_1`. That ends at 4 and 0 with the flag cleared, the same state the old code reached. From there wave 7 waits for four deaths, as before.

There are edge cases to check. `bossPending` starts false, so wave 1 is unaffected, and `Start` still equalises the counters so the gate opens after three seconds. If the component is disabled during the delay, the coroutine still runs `Boss`, just as `Invoke` did. The per-spawn increment happens before the forward, which matches the old order where the count was booked before any spawn call. Nothing public changes. Other code that fetches the `Level1` component from the spawn manager, and the UI flow that opens level 1, see the same class and behaviour.

The `Update` comment needs a clause for the boss exception. The boss-wave comment about pre-booking becomes false and is replaced with one explaining the flag. The per-wave note on matching the literal goes with the literal.

A play-mode test should check several things. After each of waves 1 to 5 starts, `spawnCounter` should be 4 in the same frame. During the two seconds after wave 6 starts, both counters should be 0 and no further wave should start even though they are equal. After `Boss` runs, `spawnCounter` should be 4. Killing those four should reach case 7 and enable `Level2`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 
@@ -14,6 +15,8 @@
 	private Text levelBanner;
 	private int n;
     private float time;
+    // True from the start of the boss wave until Boss has spawned its group.
+    private bool bossPending;
     public GameObject useHelp;
 
 	
@@ -40,8 +43,9 @@
         time += Time.deltaTime;
 
         // time is never reset, so the 3-second wait only delays the first wave. After that, a wave
-        // starts as soon as deathCounter catches up with spawnCounter.
-        if (scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3)
+        // starts as soon as deathCounter catches up with spawnCounter, except while the boss wave is
+        // still waiting for its group to spawn.
+        if (!bossPending && scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3)
         {
             n++;
             Wave();
@@ -51,68 +55,61 @@
 
 	private void Wave()
     {				
-		if (n == 1) {
+		// Each wave spawns through SpawnEnemy, which counts every spawn, so the next wave always
+		// waits for exactly the enemies this one created.
+		switch (n) {
+		case 1:
 			Debug.Log ("wave1");
 			ResetCounter ();
-			// This must equal the number of spawns below, because the next wave waits until
-			// deathCounter reaches this count.
-			scoreHolder.spawnCounter += 4;
-			spawner.Spawn (spawner.Enemys[0], 1.10f, 1.25f, 12, !t);
-			spawner.Spawn (spawner.Enemys[0], 1.10f, 1.5f, 12, !t);
-			spawner.Spawn (spawner.Enemys[0], 1.10f, 1.85f, 12, !t);
-			spawner.Spawn (spawner.Enemys[0], 1.10f, 2.5f, 12, !t);
-		} else if (n == 2) {
+			SpawnEnemy (0, 1.10f, 1.25f, 12, !t);
+			SpawnEnemy (0, 1.10f, 1.5f, 12, !t);
+			SpawnEnemy (0, 1.10f, 1.85f, 12, !t);
+			SpawnEnemy (0, 1.10f, 2.5f, 12, !t);
+			break;
+		case 2:
 			Debug.Log ("wave2");
 			ResetCounter ();
-			scoreHolder.spawnCounter += 4;
-			spawner.Spawn (spawner.Enemys[0], 1.10f, 1.25f, 12, !t);
-			spawner.Spawn (spawner.Enemys[0], 1.05f, 1.5f, 12, !t);
-			spawner.Spawn (spawner.Enemys[0], 1.05f, 1.85f, 12, !t);
-			spawner.Spawn (spawner.Enemys[0], 1.10f, 2.5f, 12, !t);
-		}
- 
-		if (n == 3) {
+			SpawnEnemy (0, 1.10f, 1.25f, 12, !t);
+			SpawnEnemy (0, 1.05f, 1.5f, 12, !t);
+			SpawnEnemy (0, 1.05f, 1.85f, 12, !t);
+			SpawnEnemy (0, 1.10f, 2.5f, 12, !t);
+			break;
+		case 3:
 			Debug.Log ("wave3");
 			ResetCounter ();
-			scoreHolder.spawnCounter += 4;
-			spawner.Spawn (spawner.Enemys[0], 1.20f, 1.25f, 9, !t);
-			spawner.Spawn (spawner.Enemys[1], 1.05f, 1.65f, 9, 200, 9, !t, 0f);
-			spawner.Spawn (spawner.Enemys[1], 1.05f, 1.65f, -9, 200, 9, !t, 0f);
-			spawner.Spawn (spawner.Enemys[0], 1.20f, 2.5f, 9, !t);
-		} else if (n == 4) {
+			SpawnEnemy (0, 1.20f, 1.25f, 9, !t);
+			SpawnEnemy (1, 1.05f, 1.65f, 9, 200, 9, !t, 0f);
+			SpawnEnemy (1, 1.05f, 1.65f, -9, 200, 9, !t, 0f);
+			SpawnEnemy (0, 1.20f, 2.5f, 9, !t);
+			break;
+		case 4:
 			Debug.Log ("wave4");
 			ResetCounter ();
-			scoreHolder.spawnCounter += 4;
-			spawner.Spawn (spawner.Enemys[0], 1.05f, 1.25f, 11, !t);
-			spawner.Spawn (spawner.Enemys[2], 1.10f, 1.7f, -9, 200, 9, t, 0f);
-			spawner.Spawn (spawner.Enemys[2], 1.10f, 1.7f, 9, 200, 9, t, 0f);
-			spawner.Spawn (spawner.Enemys[0], 1.05f, 2.5f, 11, !t);
-		}
-
-		if (n == 5) {
+			SpawnEnemy (0, 1.05f, 1.25f, 11, !t);
+			SpawnEnemy (2, 1.10f, 1.7f, -9, 200, 9, t, 0f);
+			SpawnEnemy (2, 1.10f, 1.7f, 9, 200, 9, t, 0f);
+			SpawnEnemy (0, 1.05f, 2.5f, 11, !t);
+			break;
+		case 5:
 			Debug.Log ("wave5");
 			ResetCounter ();
-			scoreHolder.spawnCounter += 4;
-			spawner.Spawn (spawner.Enemys[2], 1.10f, 1.7f, 3, 500, 8, t, 0f);
-			spawner.Spawn (spawner.Enemys[2], 1.20f, 1.7f, 3, 500, 8, !t, 0.3f);
-			spawner.Spawn (spawner.Enemys[2], 1.28f, 1.7f, 3, 500, 8, !t, 0.6f);
-			spawner.Spawn (spawner.Enemys[2], 1.35f, 1.7f, 3, 500, 8, t, 0.9f);
-		}
-
-		if (n == 6) {
+			SpawnEnemy (2, 1.10f, 1.7f, 3, 500, 8, t, 0f);
+			SpawnEnemy (2, 1.20f, 1.7f, 3, 500, 8, !t, 0.3f);
+			SpawnEnemy (2, 1.28f, 1.7f, 3, 500, 8, !t, 0.6f);
+			SpawnEnemy (2, 1.35f, 1.7f, 3, 500, 8, t, 0.9f);
+			break;
+		case 6:
 			Debug.Log ("Boss Wave");
 			ResetCounter ();
 			spawner.Stars (false);
 			levelBanner.text = "Boss Wave";
 			levelBanner.GetComponent<Animator> ().SetTrigger ("Flash");
-			// Set this now, before the 2-second delay, so the gate stays shut (0 < 4) until Boss
-			// spawns. 4 = three Enemys[3] plus the boss.
-			scoreHolder.spawnCounter += 4;
-			// Boss is called by name, so renaming the method breaks this without a compile error.
-			Invoke("Boss",2);
-		}
-        else if (n == 7)
-        {
+			// The counters stay at 0 through the 2-second delay, so bossPending keeps the gate in
+			// Update shut until Boss has spawned and counted its group.
+			bossPending = true;
+			StartCoroutine (BossAfterDelay (2f));
+			break;
+		case 7:
             int maxLevelUnlocked = CloudSave.IsCloudActive ? CloudSave.MaxLevel : PlayerPrefs.GetInt("MaxLevel");
 
             // Only raises the stored unlock and never lowers it.
@@ -139,15 +136,36 @@
 
 
             useHelp.SetActive(false);
-        }
+            break;
+		}
     }
 
+	// Calls Boss directly after the delay, so renaming Boss is caught by the compiler.
+	private IEnumerator BossAfterDelay (float delay){
+		yield return new WaitForSeconds (delay);
+		Boss ();
+	}
+
 	private void Boss(){
-		spawner.Spawn (spawner.Enemys[3], 1.10f, 1.25f, 4, !t);
-		spawner.Spawn (spawner.Enemys[3], 1.10f, 1.65f, 4, !t);
-		spawner.Spawn (spawner.Enemys[3], 1.10f, 2.5f, 4, !t);
+		SpawnEnemy (3, 1.10f, 1.25f, 4, !t);
+		SpawnEnemy (3, 1.10f, 1.65f, 4, !t);
+		SpawnEnemy (3, 1.10f, 2.5f, 4, !t);
 
+		scoreHolder.spawnCounter++;
 		spawner.Boss_1 (spawner.Bosses[0], 1.10f, 1.65f, 5, 300, 15);
+		// The whole group is counted now, so the gate opens again once deathCounter reaches it.
+		bossPending = false;
+	}
+
+	// Counts the spawn before forwarding it, so spawnCounter always matches the enemies spawned.
+	private void SpawnEnemy (int enemy, float x, float y, int speed, bool flag){
+		scoreHolder.spawnCounter++;
+		spawner.Spawn (spawner.Enemys[enemy], x, y, speed, flag);
+	}
+
+	private void SpawnEnemy (int enemy, float x, float y, int speed, int value1, int value2, bool flag, float delay){
+		scoreHolder.spawnCounter++;
+		spawner.Spawn (spawner.Enemys[enemy], x, y, speed, value1, value2, flag, delay);
 	}
 	private void ResetCounter(){
 		scoreHolder.spawnCounter = 0;
